The CSV, Excel and Word downloads of the expense report list every claim line but never say what the lines add up to. Anyone checking a month's spend has to sum the amount columns by hand or in another tool. Each download should end with a totals line that sums the report's decimal amount columns and carries a "Total" label. In Excel the total stays a real number. A report with no rows, or with no decimal columns, should export exactly as it does today. The page, the grid and the filters should not change.

Today the export handler queries `GetDashboardData(BuildFilter()).DetailTable` again and passes that table to one of three writers, chosen by the trimmed, lower-cased `hfExportFormat` value. `ExportToCsv` writes a header line and then one line per `DataRow`, escaping every cell through `EscapeCsvValue`. `ExportToExcel` loads the table into a worksheet at A1 with headers, date-formats the `ExpenseDate` column and auto-fits. `ExportToWord` binds a fresh `GridView` to the table and streams its rendered HTML under a Word content type. None of the three adds a summary. `FormatDecimal` is already in the file, formats with "0.##", and is used nowhere, which points to amount totals as the gap this page was meant to fill.

The cleanest rule for which columns to total comes from the table itself: every column whose `DataType` is `decimal`. Money columns coming back from the expense query are almost certainly decimal. Integer columns are probably identifiers such as employee ids, and summing them would give nonsense. So I restrict the totals to decimal and skip `DBNull` cells instead of treating them as zero-carrying errors. I do not want to hard-code an amount column name the way `FormatDateColumn` is called with "ExpenseDate". The amount column names are not fixed in this page, and a type-based rule keeps working if the query gains a second money column, such as a converted amount.

One small helper computes a dictionary from column index to sum, and it returns null when there is nothing to total. That covers a null table, a table with no rows, and a table with no decimal columns. Returning null for zero rows is deliberate. An empty report with a "Total" line of zeros under only a header adds noise. It also changes an empty download that is meaningful as it stands, and the task asks for empty reports to stay as they are.

The label needs a home. I put "Total" in the first column that is not itself totalled, which is normally a leading text column such as the employee or project. If every column were decimal, there would be no free cell. In that case the row carries only numbers and no label, instead of overwriting a total. A second helper finds that index and returns -1 when none exists. A third builds the whole row as strings: the formatted total where there is one, "Total" at the label index, and an empty string elsewhere. CSV and Word both consume that string row.

For CSV the totals row is written after the data loop, before `Response.Write`, in the same shape as the data lines. Each cell goes through `EscapeCsvValue` and commas join all but the last cell. Take a table whose first column is a string, followed by a date column and a decimal amount column with rows 12.50 and 3.00. Today the file ends after the second data line. With the change it gains one more line, `Total,,15.5`. `FormatDecimal` drops the trailing zero, and the date column stays empty. `FormatDecimal` uses the current culture, just as the data cells' `ToString` already does. Under a culture with a comma decimal separator the total becomes "15,5", and `EscapeCsvValue` quotes it because it contains a comma, so the field count stays right.

Excel should not get strings. A total stored as text cannot be used in formulas or summed again, so the Excel path writes the decimal value itself into the cell. It does not reuse the string row; it takes the dictionary directly. The data starts at row 2 because `LoadFromDataTable` is called with headers, so the totals row is `data.Rows.Count + 2`. In the example above that is row 4. "Total" goes into the label column's cell, 15.5 as a number into the amount column's cell, and the row from column 1 to the last column is made bold so it reads as a summary.

Ordering inside `ExportToExcel` matters. `FormatDateColumn` formats from row 2 to `sheet.Dimension.End.Row`. If the totals row existed first, that range would reach the totals row, and an empty or label cell in the date column would get a date format. So the totals are written right after the `FormatDateColumn` call and before `AutoFitColumns`. Auto-fit then still accounts for the width of the label and the totals. The comment inside `FormatDateColumn` about formatting "to the last used row" stays true, because at the moment it runs the last used row is still the last data row.

For Word, the natural place is the grid's own footer row. The export grid is built with `new GridView()`, so it auto-generates one field per table column, and the footer cells line up with the table's column indices. `ShowFooter` has to be set before `DataBind` for the footer row to be created. I set it only when there is a totals row, so a report without decimal columns or without rows does not render an empty footer row it never had. After binding, each footer cell's `Text` is filled with the string row, HTML-encoded through `Server.HtmlEncode`. `Text` is rendered raw, and although "Total" and formatted numbers are harmless, encoding keeps the pattern safe if the label ever changes. I guard on `FooterRow` not being null and on the cell count. If some column type were ever skipped by auto-generation, the loop stops at the shorter length instead of throwing.

I considered adding the totals to the on-screen grid too. But `gvExpenseReport` is declared in markup, and its columns may well be explicit `BoundField`s in a different order from the `DataTable`. Mapping footer cells by table index there would be guesswork, and the task limits itself to downloads. The charts and `BindDashboard` stay untouched.

I also considered computing the totals in SQL through `ExpenseClaimClass`. That would mean changing a shared class and its contract for what is purely presentation of an already-fetched table. Summing the `DetailTable` in the page also guarantees that the total matches exactly the lines in the file, since the export re-queries with the posted filter anyway.

Edge cases remain. A decimal column whose every cell is `DBNull` totals to 0, which is correct and shown as "0". Negative adjustments simply subtract. `FormatDecimal` rounds the CSV and Word display to two places, while the Excel cell keeps full precision. That is the right split, because the spreadsheet is where further arithmetic happens. Reading cells by index with a cast to decimal is safe because the column's `DataType` was checked first. The detail table is freshly filled from a query, so deleted-row states should not occur.

The file's header comment says the same filter feeds CSV, Excel and Word downloads of the detail table. I extend it to say that each download ends with a totals line for decimal columns when the table has rows, so the top-of-file summary stays accurate. No other comment becomes false. Nothing callers observe on the page itself changes: the page test that fetches the report URL and reads the filters still sees the same markup, lists and defaults.

A test should pin down several things. A CSV export over a table with a string column and a decimal column holding 12.50 and 3.00 must end with a line reading Total followed by 15.5 in the right position. An export of an empty table must produce exactly the header line and nothing more. The Excel export of the same data must hold a numeric 15.5 on row 4 in the amount column and "Total" in the first column, with the date column's number format not extended to row 4. The Word export must render a footer row only when decimal columns and rows exist. A table made only of decimal columns must produce totals with no label.

@@ -3,7 +3,8 @@
  * ExpenseReportFilter, which ExpenseClaimClass uses to return a detail table plus chart
  * breakdowns. The detail table fills the grid, and the breakdowns are written as JSON into a
  * script block for client-side charts. The same filter feeds CSV, Excel and Word downloads of the
- * detail table. On first load the lists are bound, set to the current month and fully selected
+ * detail table; each download ends with a totals line summing the table's decimal columns when
+ * it has rows. On first load the lists are bound, set to the current month and fully selected
  * before the first query. A list with every item selected, or with no items, is sent to the query
  * as an empty list.
  */
@@ -304,6 +305,20 @@
                     sw.WriteLine();
                 }
 
+                // The totals line uses the same escaping and separators as the data lines; it is
+                // omitted when there are no rows or no decimal columns.
+                string[] totalsRow = BuildTotalsRow(data);
+                if (totalsRow != null)
+                {
+                    for (int i = 0; i < totalsRow.Length; i++)
+                    {
+                        sw.Write(EscapeCsvValue(totalsRow[i]));
+                        if (i < totalsRow.Length - 1) sw.Write(",");
+                    }
+
+                    sw.WriteLine();
+                }
+
                 Response.Write(sw.ToString());
                 Response.Flush();
                 Response.End();
@@ -323,6 +338,9 @@
                 // FormatDateColumn relies on.
                 sheet.Cells["A1"].LoadFromDataTable(data, true);
                 FormatDateColumn(sheet, data, "ExpenseDate");
+                // Written after the date format so the totals row is not date-formatted, and
+                // before AutoFitColumns so its width is counted.
+                WriteExcelTotals(sheet, data);
                 sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
 
                 Response.Clear();
@@ -367,9 +385,23 @@
         {
             // The export grid is created in code, outside the page's form; rendering it relies on
             // the empty VerifyRenderingInServerForm override.
+            string[] totalsRow = BuildTotalsRow(data);
             GridView gvExport = new GridView();
+            // The footer must be enabled before DataBind to be created; it is only shown when
+            // there is a totals row.
+            gvExport.ShowFooter = totalsRow != null;
             gvExport.DataSource = data;
             gvExport.DataBind();
+
+            if (totalsRow != null && gvExport.FooterRow != null)
+            {
+                // Auto-generated fields follow the table's column order, so footer cells match
+                // the totals row by index.
+                for (int i = 0; i < totalsRow.Length && i < gvExport.FooterRow.Cells.Count; i++)
+                {
+                    gvExport.FooterRow.Cells[i].Text = Server.HtmlEncode(totalsRow[i]);
+                }
+            }
 
             Response.Clear();
             Response.Buffer = true;
@@ -398,6 +430,105 @@
             if (value.Contains("\"")) value = value.Replace("\"", "\"\"");
             if (value.Contains(",") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r")) value = "\"" + value + "\"";
             return value;
+        }
+
+        /// <summary>
+        /// Sums every decimal column of the detail table, skipping DBNull cells. Returns null when
+        /// the table is missing, has no rows or has no decimal columns, so such exports get no
+        /// totals line.
+        /// </summary>
+        private static Dictionary<int, decimal> ComputeDecimalTotals(DataTable data)
+        {
+            if (data == null || data.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var totals = new Dictionary<int, decimal>();
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                if (data.Columns[i].DataType != typeof(decimal))
+                {
+                    continue;
+                }
+
+                decimal sum = 0m;
+                foreach (DataRow row in data.Rows)
+                {
+                    if (row[i] != DBNull.Value)
+                    {
+                        sum += (decimal)row[i];
+                    }
+                }
+
+                totals[i] = sum;
+            }
+
+            return totals.Count > 0 ? totals : null;
+        }
+
+        private static int GetTotalsLabelIndex(DataTable data, Dictionary<int, decimal> totals)
+        {
+            // The label goes in the first column without a total; when every column is summed
+            // there is no label.
+            for (int i = 0; i < data.Columns.Count; i++)
+            {
+                if (!totals.ContainsKey(i)) return i;
+            }
+
+            return -1;
+        }
+
+        private static string[] BuildTotalsRow(DataTable data)
+        {
+            Dictionary<int, decimal> totals = ComputeDecimalTotals(data);
+            if (totals == null)
+            {
+                return null;
+            }
+
+            string[] cells = new string[data.Columns.Count];
+            int labelIndex = GetTotalsLabelIndex(data, totals);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                decimal total;
+                if (totals.TryGetValue(i, out total))
+                {
+                    cells[i] = FormatDecimal(total);
+                }
+                else
+                {
+                    cells[i] = i == labelIndex ? "Total" : "";
+                }
+            }
+
+            return cells;
+        }
+
+        private static void WriteExcelTotals(OfficeOpenXml.ExcelWorksheet sheet, DataTable data)
+        {
+            Dictionary<int, decimal> totals = ComputeDecimalTotals(data);
+            if (sheet == null || totals == null)
+            {
+                return;
+            }
+
+            // Headers are on row 1 and data starts on row 2, so the totals follow the last data
+            // row.
+            int totalsRow = data.Rows.Count + 2;
+            int labelIndex = GetTotalsLabelIndex(data, totals);
+            if (labelIndex >= 0)
+            {
+                sheet.Cells[totalsRow, labelIndex + 1].Value = "Total";
+            }
+
+            foreach (KeyValuePair<int, decimal> total in totals)
+            {
+                // Stored as a number, not text, so the cell still works in formulas.
+                sheet.Cells[totalsRow, total.Key + 1].Value = total.Value;
+            }
+
+            sheet.Cells[totalsRow, 1, totalsRow, data.Columns.Count].Style.Font.Bold = true;
         }
 
         private void RegisterInitialDefaultsScript()
